When a failure passes up through several layers, each layer can describe it only with its own ErrorDetails, and the description from the layer below has no defined place there. An outer error that never gets a code just reads -105635, although the real code was known further down. Let an error carry the lower-level error that led to it, at creation or later, and let a handler list the whole sequence, outermost first. An error without its own code should report the code from below. Circular links must be refused. Errors with nothing beneath them must read exactly as today.

ErrorDetails describes exactly one error. It has a code, a generic message, a custom message, a source and a list of further objects. None of the members I am working beside says that one error came out of another. When a higher layer takes a failure from below and reports it in its own terms, it builds a fresh ErrorDetails, and whatever the lower layer recorded survives only if someone copies it across by hand.

The code is where this hurts most. The field m_errorCode begins at -105635 and the ErrorCode getter returns it as it stands. A layer that adds context but has no code of its own therefore reports -105635, which says nothing, even though a meaningful number existed one step down. I know that callers elsewhere in the program already copy codes by hand, for instance setting ErrorCode from a response's ErrorCode, so the need to carry a code upward is real.

The nearest existing place for a nested error is the list behind m_otherExceptionDetails. It is a List of Object, so an ErrorDetails could be added to it today. But nothing would mark that entry as the reason for the failure rather than a loose fact, and a handler would have to test types and guess which entry matters. I prefer a dedicated typed link, called Cause, and I leave the list alone so that its contents keep whatever meaning callers give them now.

The link can be given in two ways. A constructor taking the lower-level error suits the common moment, when a layer has just received a failure and starts describing its own. A settable property suits code that fills in the details step by step. Declaring any constructor removes the implicit parameterless one, and callers rely on new ErrorDetails() as well as on the object initializer form, so I have to declare the parameterless constructor explicitly. It does nothing, and the field initialisers run as before.

For the code I want a fallback in the ErrorCode getter: if this error was never given a code and it has a cause, return the cause's code. The tempting test is to compare m_errorCode with -105635, but that confuses "never assigned" with "deliberately assigned that number". A small flag, m_errorCodeAssigned, set in the setter, separates the two. A caller who assigns -105635 on purpose then keeps it, whatever lies beneath.

A concrete case: the lower error is given ErrorCode -20010, a value the registry code really uses, and a higher layer builds its own ErrorDetails with only a custom message. Under the present lines the higher one reads -105635 and has no connection to the first. Under the new lines, once it is created with the lower error as its cause, its flag is still false and m_cause is not null, so the getter asks the cause and returns -20010. If the higher layer then sets ErrorCode to 8062, the flag becomes true and it reads 8062, while the cause still reads -20010.

The fallback looks at the cause on every read rather than copying the number when the link is made. That way the order of assignments does not matter: a code given to the lower error after linking is still seen above. With several layers the question passes down until some error has an assigned code or there is no further cause. If nobody ever assigned one, the last error returns its initial -105635, so the answer for a wholly uncoded sequence is what it would be today.

I do not extend the fallback to the messages. A generic or custom message belongs to the layer that wrote it, and silently showing the lower text as the upper one's would hide that the upper layer said nothing. Deciding whether a message was "not given" would also need the same kind of flag for each of them. A handler that wants all the texts should instead walk the errors, which is why I add getErrorChain. It returns a new list that begins with the error it is called on and ends with the one that has no cause, so the origin of the failure is simply the last entry.

If the links formed a loop, that walk would have no end, and neither would the getter's recursion when no error it reaches has an assigned code, so the Cause setter has to rule loops out. Before storing, it follows the given error's own causes, and if it meets this object it throws an ArgumentException and leaves the previous link in place. That covers assigning an error to itself as well as the longer case where A is already the cause of B and someone tries to make B the cause of A. Null passes the check trivially and clears the link.

The constructor needs no such check. An object still being built cannot already appear among the causes of its argument, so it stores the reference directly. I make Cause non-virtual, unlike the neighbouring properties, because the no-loop promise depends on every change going through this one setter, and an override could quietly break it. The walk reads m_cause directly for the same reason.

Existing callers should notice nothing. None of them can have set a cause, so m_cause is null and the first condition in the getter fails whether or not a code was assigned; it returns m_errorCode as it does now. The one thing to check is whether anything turns these objects into text or bytes by reflection, since a new public property would then appear there. I think that is unlikely for this class, but it is worth a search.

Tests should pin the plain case first: a new object reads -105635 and its sequence holds only itself. Then an uncoded error over one with -20010 reads -20010, an assigned 8062 wins over it, and an explicitly assigned -105635 wins as well. A three-layer sequence should come back outermost first, and adding to the returned list must not alter the errors. Finally, self-assignment and the A and B case must both throw, with the earlier link still intact afterwards.

@@ -10,12 +10,18 @@
     /// <para>
     /// The custom error message will be made known as a String and built as such.
     /// </para>
+    /// <para>
+    /// An error may carry the lower-level error that led to it as its <see cref="Cause"/>.
+    /// </para>
     /// </summary>
     /// <seealso cref="AutopassNException"/>
     public class ErrorDetails
     {
         /// <summary>errorCode is the code given for an error: Basically always a -veinteger </summary>
         private int m_errorCode = -105635;
+
+        /// <summary>Tells an assigned errorCode from the initial one, even when both are the same number.</summary>
+        private bool m_errorCodeAssigned = false;
 
         /// <summary>errorMessage is a generic error message provided with the errorCode.</summary>
         private String m_errorMessage = "";
@@ -34,20 +40,46 @@
         /// </summary>
         private List<Object> m_otherExceptionDetails = new List<Object>();
 
+        /// <summary>
+        /// The lower-level error that led to this one, or null when there is none. Following these
+        /// links never leads back to this object; the Cause setter sees to that.
+        /// </summary>
+        private ErrorDetails m_cause = null;
+
+        public ErrorDetails()
+        {
+        }
 
         /// <summary>
-        /// Reads -105635 until a caller assigns a real code.
+        /// Starts the details of an error that argCause led to. Null is accepted and means no cause.
+        /// </summary>
+        public ErrorDetails(ErrorDetails argCause)
+        {
+            // No existing error can refer to an object still being built, so no loop can arise here.
+            m_cause = argCause;
+        }
+
+
+        /// <summary>
+        /// Until a caller assigns a code, this reads the code of the Cause, or -105635 when there
+        /// is no Cause. An assigned code always wins.
         /// </summary>
         public virtual int ErrorCode
         {
             get
             {
+                if (!m_errorCodeAssigned && m_cause != null)
+                {
+                    return m_cause.ErrorCode;
+                }
+
                 return m_errorCode;
             }
 
             set
             {
                 this.m_errorCode = value;
+                this.m_errorCodeAssigned = true;
             }
 
         }
@@ -76,6 +108,33 @@
             set
             {
                 this.m_customMessage = value;
+            }
+
+        }
+
+        /// <summary>
+        /// The lower-level error that led to this one, or null when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given error is this one, or already has this
+        /// one among its own causes.</exception>
+        public ErrorDetails Cause
+        {
+            get
+            {
+                return m_cause;
+            }
+
+            set
+            {
+                for (ErrorDetails link = value; link != null; link = link.m_cause)
+                {
+                    if (Object.ReferenceEquals(link, this))
+                    {
+                        throw new ArgumentException("An error cannot be among its own causes.", "value");
+                    }
+                }
+
+                this.m_cause = value;
             }
 
         }
@@ -111,5 +170,20 @@
         {
             m_otherExceptionDetails = argOtherExceptionDetails;
         }
+
+        /// <summary>
+        /// This returns a new list of this error and all its causes, outermost first. The last
+        /// entry is the error where the failure began.
+        /// </summary>
+        public List<ErrorDetails> getErrorChain()
+        {
+            List<ErrorDetails> chain = new List<ErrorDetails>();
+            for (ErrorDetails link = this; link != null; link = link.m_cause)
+            {
+                chain.Add(link);
+            }
+
+            return chain;
+        }
     }
 }
